Each command in the scene host prints the whole state line: every bool flag of the controller, then the camera, model, tutorial pref and tutorial counters. In a script of a few dozen commands it is hard to see what one command actually changed. I want an opt-in mode that prints only the entries whose value differs from the previous report, and "(no change)" when nothing moved. It should be switchable from a script line ("changes true" / "changes false") and settable at startup with a --changes argument. The default output must stay exactly as it is, because the tests read it.

Today `Run` ends by building one long string. It joins every public bool field of `MobileController` as name=value with spaces, then appends thirdPersonActive, PlayerModel, Tutorial, FireT, ReloadT, CrouchT and ProneT, each with a leading space. The host loop prints that string after every line of input. Nothing keeps the previous report, so there is nothing to compare against. A reader has to diff consecutive lines by eye to see that "prefs Tutorial 1" turned Tutorial=0 into Tutorial=1 and left everything else alone.

To report only changes, the state has to exist as separate entries and not as one concatenated string. So I move the construction into a private `State()` method. It returns a string array of "name=value" entries in the same order as today: the reflected bool fields first, then the seven fixed entries. `Run` joins them with single spaces. When the controller has at least one bool field, and the fireHold=True example in the comment suggests it does, that join produces the same text as the old concatenation. The tests build their state as `$" {scene.Run(command)} "` and look for entries in it, so the default output they see is unchanged.

The comparison is simple because every entry name is unique. An entry from the new report counts as changed when the previous array does not contain the identical "name=value" string. A flag that flips from False to True gives a new string, and one that stays the same gives an identical one. Filtering with `Where` and `Contains` keeps the report order, so the changed entries come out in the same order as in a full line. I choose this over a dictionary keyed by name, which would need its own ordering and gives nothing more for a dozen entries. I also leave `Except` aside: it would do the job, but its set semantics say less about the intent.

The previous report goes into a new field, `last`, which starts as null. It is updated on every `Run` whatever the mode, so turning the mode on compares against the state just before the switching command. The first report, while `last` is null, is always printed in full. This gives a reader in changes mode a complete baseline before the diffs begin. An empty result prints "(no change)". An empty line would be easy to miss, or to mistake for a broken host.

There are two ways to control the mode, both driven by a public `ChangesOnly` property on `Scene`. Inside a script, a new "changes" case in the switch sets it from `bool.Parse(words[1])`, the same way "plate" parses its argument. At startup, the top-level code sets it from `args.Contains("--changes")` in an object initializer. `System.Linq` is already imported, so `Contains` on the string array is available. Before this, "changes true" fell through to the default case and became a `SendMessage("changes", true)` on the controls object. That was probably a silent no-op, since the controller most likely has no method of that name, so taking the word for the host costs nothing real.

Take an example with the mode off. "prefs Tutorial 1" prints the full line as now, with Tutorial=1 among the other entries. With "changes true" given first, the toggle itself changes no state, so after a prior command it prints "(no change)". The following "prefs Tutorial 1" prints only "Tutorial=1", assuming the pref read 0 before. Repeating the same command prints "(no change)", because the entry "Tutorial=1" is already in `last`. "changes false" then prints the full line again.

There are a few edge cases. "changes" with no argument throws an index exception, just as "plate" or "hold" do without one. I keep that behaviour for consistency. Parsing "changes maybe" throws a FormatException, again like "plate". If the set of reflected fields ever varied between calls it still would not matter, because a new name counts as a change and a vanished one is simply not reported. That cannot happen here, since the fields come from the type.

Some comments must be corrected so they stay true. The header says the host prints the state after each command, and the `Run` summary says it returns the state. Both now need to mention the changed-entries mode. The comment about reporting bool fields through reflection moves onto `State()`, where that work now happens. The new field and property get their own short comments in the file's style.

A test should pin down four things. The default line is unchanged for a plain command. With "changes true" followed by "prefs Tutorial 1", the output is exactly "Tutorial=1". Repeating that command yields "(no change)". After "changes false" the full line returns. One more test should check that a fresh `Scene` with `ChangesOnly` set reports everything on its first `Run`.

@@ -1,12 +1,12 @@
 // Console host: plays the Unity engine's part for one scene, one command a line (see README.md), and
-// prints the state after each.
+// prints the state after each, or with --changes (or "changes true") only what each command changed.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // ReadLine returns null at the end of input, which ends the loop.
-var scene = new Scene();
+var scene = new Scene { ChangesOnly = args.Contains("--changes") };
 string line;
 while ((line = Console.ReadLine()) != null)
     Console.WriteLine(scene.Run(line));
@@ -17,6 +17,14 @@
     readonly GameObject model = new GameObject("PlayerModel");
     readonly Toggle plate = new GameObject("Plate").AddComponent<Toggle>();
     readonly MobileController controls;
+    // The entries of the previous report; null until the first one.
+    string[] last;
+
+    /// <summary>
+    /// When set, Run reports only the entries whose value differs from the previous report, and
+    /// "(no change)" when none does. The first report is always whole.
+    /// </summary>
+    public bool ChangesOnly { get; set; }
 
     /// <summary>
     /// Components are added and the plate and model are assigned before Start is sent, so Start
@@ -53,7 +61,10 @@
             go.SendMessage(method);
     }
 
-    /// <summary>Carries out one command and returns the state after it.</summary>
+    /// <summary>
+    /// Carries out one command and returns the state after it, or only its changed entries when
+    /// ChangesOnly is set.
+    /// </summary>
     public string Run(string command)
     {
         var words = command.Split(' ');
@@ -71,16 +82,39 @@
             case "frame": Send("Update"); Input.released.Clear(); break;
             // Coroutines whose resume time is reached by the new clock are run on.
             case "wait": Time.Advance(float.Parse(words[1])); break;
+            // "changes true" switches to reporting only what changed, "changes false" back.
+            case "changes": ChangesOnly = bool.Parse(words[1]); break;
             // Any other word is called on the controls object, e.g. "Firing true" calls
             // Firing(true), and "Zooming" alone calls Zooming with no argument.
             default: controls.gameObject.SendMessage(words[0], words.Length > 1 ? bool.Parse(words[1]) : null); break;
         }
-        // Every public bool field of MobileController is reported through reflection, e.g.
-        // fireHold=True.
+        var state = State();
+        // Names are unique, so an entry is unchanged exactly when the same name=value was reported.
+        var shown = ChangesOnly && last != null
+            ? state.Where(entry => !last.Contains(entry)).ToArray()
+            : state;
+        last = state;
+        return shown.Length > 0 ? string.Join(" ", shown) : "(no change)";
+    }
+
+    /// <summary>
+    /// The state as name=value entries, in report order. Every public bool field of
+    /// MobileController is reported through reflection, e.g. fireHold=True.
+    /// </summary>
+    string[] State()
+    {
         var flags = typeof(MobileController).GetFields().Where(f => f.FieldType == typeof(bool));
-        return string.Join(" ", flags.Select(f => $"{f.Name}={f.GetValue(controls)}"))
-            + $" thirdPersonActive={controls.camCtrl.thirdPersonActive} PlayerModel={model.activeSelf}"
-            + $" Tutorial={PlayerPrefs.GetInt("Tutorial")} FireT={Tutorial.FireT} ReloadT={Tutorial.ReloadT}"
-            + $" CrouchT={Tutorial.CrouchT} ProneT={Tutorial.ProneT}";
+        return flags.Select(f => $"{f.Name}={f.GetValue(controls)}")
+            .Concat(new[]
+            {
+                $"thirdPersonActive={controls.camCtrl.thirdPersonActive}",
+                $"PlayerModel={model.activeSelf}",
+                $"Tutorial={PlayerPrefs.GetInt("Tutorial")}",
+                $"FireT={Tutorial.FireT}",
+                $"ReloadT={Tutorial.ReloadT}",
+                $"CrouchT={Tutorial.CrouchT}",
+                $"ProneT={Tutorial.ProneT}",
+            })
+            .ToArray();
     }
 }
